The loading panel of the online 3D catalogue is an empty panel: while a model or a category is downloading, the user sees a blank surface with no message and no sign of progress. The panel should show a "CARGANDO..." message and a horizontal progress bar that starts empty and can be advanced as the download proceeds. The catalogue thumbnails must keep looking and being named as they do today.

The catalogue setup creates `cargando_pnl` with a single `Panel("cargando_pnl", canvas)` call and keeps nothing from it. Every other panel here gets real content: the text menu gets a button template, and the photo and material panels get items with a name and a thumbnail. The loading panel is the only one that stays bare. Showing it during a download therefore tells the user nothing, and there is nothing in it for code or tests to update or inspect. The header comment lists "el panel de carga" next to the templates, but nothing in the panel backs that up.

I want two children in the panel. The first is a `mensaje` Text reading "CARGANDO...", centred, with horizontal overflow so the default 100-unit-wide rect does not wrap it. The second is a `barra` Image in gray, sized 300 by 20 and placed 40 units below the centre, with a `relleno` child stretched to cover it. The relleno is an Image of type Filled, horizontal, filling from the left, with `fillAmount` at 0. A fill value is the natural progress handle in uGUI. Resizing a RectTransform would also work, but it ties progress to layout and is harder to check in a test.

One catch is that a Filled Image with no sprite is drawn as a plain quad and ignores `fillAmount`. The relleno therefore needs a sprite. `Miniatura` already builds one inline from a 1×1 `Texture2D` and names it "plantilla". Copying those two lines would give two places creating sprites the same way, so I am pulling the creation into a small local `Plantilla(string nombre)` that returns the named sprite. `Miniatura` calls it with "plantilla", so every thumbnail keeps a sprite named "plantilla" with gray colour, just as now. The bar calls it with "relleno", so anything that looks for template sprites by name does not pick up the bar by mistake. I am not using `Boton` for the message, because that would give the loading screen a clickable element.

For example, a thumbnail built through `Miniatura` under `marco` still ends up with `sprite.name == "plantilla"` and `Color.gray`, both today and afterwards. For `cargando_pnl`, today the panel has no `mensaje` or `barra` at all. Afterwards it has `mensaje.text == "CARGANDO..."`, and `barra/relleno` is Filled with `fillAmount == 0`. Setting 0.5 paints the left half of the 300-wide bar, and 1 paints all of it.

The new Text is set up the same way as the existing `nombre` texts, so if those probably rely on a font being supplied elsewhere, the message does too. Whether the loader finds the panel by its name still has to be checked, but the name `cargando_pnl` and its parent stay the same, and the panel only gains children. I also update the header comment to describe the message and bar. A test should build the scene and then check three things: that `cargando_pnl` contains `mensaje` with the expected text; that `barra/relleno` has type Filled, method Horizontal and an initial fill of 0; and that the thumbnail sprites are still named "plantilla".

@@ -1,5 +1,5 @@
 // El catálogo 3D en línea: loader3DLive en "Accionador" con las plantillas de sus menús (ocultos por escala), el
-// panel de carga y el punto donde se colocan los modelos.
+// panel de carga con su mensaje y su barra de progreso, y el punto donde se colocan los modelos.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,11 +11,16 @@
         {
             loader3DLive loader = accionador.AddComponent<loader3DLive>();
             loader.mainController = accionador.GetComponent<UserRotateTouch>();
+            Sprite Plantilla(string nombre)
+            {
+                Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
+                sprite.name = nombre;
+                return sprite;
+            }
             void Miniatura(Transform padre)
             {
                 Image img = Objeto("miniatura", padre, null, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-                img.sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero);
-                img.sprite.name = "plantilla";
+                img.sprite = Plantilla("plantilla");
                 img.color = Color.gray;
             }
 
@@ -40,7 +45,26 @@
             loader.menuMaterialButton = material;
             Boton("btn_materiales", "MATERIALES", canvas, null, loader.mainController.activarMenuMateriales);
 
-            Panel("cargando_pnl", canvas);
+            // El panel de carga: el mensaje y la barra de progreso, cuyo relleno horizontal empieza vacío y se avanza
+            // con fillAmount.
+            Transform cargando = Panel("cargando_pnl", canvas);
+            Text mensaje = Objeto("mensaje", cargando, null, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            mensaje.text = "CARGANDO...";
+            mensaje.alignment = TextAnchor.MiddleCenter;
+            mensaje.horizontalOverflow = HorizontalWrapMode.Overflow;
+            Image barra = Objeto("barra", cargando, null, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            barra.color = Color.gray;
+            barra.rectTransform.sizeDelta = new Vector2(300f, 20f);
+            barra.rectTransform.anchoredPosition = new Vector2(0f, -40f);
+            Image relleno = Objeto("relleno", barra.transform, null, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            relleno.sprite = Plantilla("relleno");
+            relleno.type = Image.Type.Filled;
+            relleno.fillMethod = Image.FillMethod.Horizontal;
+            relleno.fillOrigin = (int)Image.OriginHorizontal.Left;
+            relleno.fillAmount = 0f;
+            relleno.rectTransform.anchorMin = Vector2.zero;
+            relleno.rectTransform.anchorMax = Vector2.one;
+            relleno.rectTransform.offsetMin = relleno.rectTransform.offsetMax = Vector2.zero;
         }
     }
 }
